The records for the war hold only raw counts. A kingdom's tally says how many were killed, lost and raided, but not whether the kingdom is ahead, nor how it stands against the others. A leaderboard line does not say which place its player holds. Anyone showing the war has to invent that arithmetic and its tie rules, and two screens could disagree. We want each tally to give its balance of kills, legends and raids, kingdoms to be placed and ordered by one rule, and players to have an overall place and one within their kingdom. Stored data must stay as it is.

The tally of the war is a set of paired counts: Killed against Lost, LegendsKilled against LegendsLost, Raids against BeenRaided. Each half of a pair means little alone. A kingdom with nine kills and twelve losses is doing worse than one with five kills and two losses, yet the record offers only the four numbers and leaves the conclusion to whoever reads them. The leaderboard line is in the same position: it carries WarPoints and Level, but nothing about where the player comes on the board.

The need is for one definition of standing, and the record is the natural owner of it. The subtraction itself is trivial. What is easy to get wrong is the rule for ties, and the decision whether level rows share a place. If those choices are made separately by each consumer, they can differ without anything failing. Keeping them beside the counts means a change of rule happens once.

The constraint that shapes the form is in the comment at the top: sqlite-net fills these classes by column alias, and they consist of public properties. A computed property would read nicely, but I would rather not depend on how a given sqlite-net version treats a property with no setter. A method is never a candidate for a column, so everything derived becomes a method, and I extend that comment to say so, because the next person to add a derived value will be tempted by a property. No existing property changes its name, type or accessors, so the mapping and the stored rows are unaffected.

For the balances I put each method next to the pair it subtracts. KillBalance is Killed minus Lost, LegendBalance is LegendsKilled minus LegendsLost, and RaidBalance is Raids minus BeenRaided. The results are signed on purpose: below zero means the kingdom is behind on that count. A ratio would be the other obvious measure, but it needs a special case when nobody has been lost, and it makes one kill with no losses look better than a hundred kills with ten. With counts that are never negative, the difference cannot overflow an int either.

Standing then compares the three balances in the order in which the record already presents them: kills first, legends next, raids last. I prefer this to a weighted sum, since a weighted sum needs weights, and nothing in the record suggests what a legend is worth in ordinary kills. A strict order needs no such number and is easy to explain to a player. It does mean that legends and raids count only when kills are level, which is a choice about the game, and I state it in the comment so that it can be challenged.

Take a kingdom with 5 killed, 2 lost, 1 legend killed, 0 legends lost, 1 raid made and 3 suffered. Today the record returns those six numbers beside the kingdom's own number, and nothing more. With the new methods its balances are 3, 1 and -2. Put it beside a kingdom with 9 killed, 6 lost and zeros elsewhere, whose balances are 3, 0 and 0. Sorting on Killed alone would put the second kingdom first. The new comparison finds kills level at 3, moves on to legends, and puts the first kingdom ahead by 1 to 0. The raid figures are never consulted, even though the first kingdom is behind on them.

A place is counted as one plus the number of rows that stand strictly better. That gives shared places directly: two kingdoms level on all three balances are both first, and the next one is third. It also means that the row being asked about may be in the sequence or not, since a row never stands better than itself. An empty sequence gives first place, which is harmless. I count against the whole sequence rather than searching a sorted list by index, because an index would separate two level rows arbitrarily.

Ordering the kingdoms needs a little more than the comparison. List.Sort is not stable, so level kingdoms could otherwise swap between two calls on the same data depending on the input order. I break the remaining tie by the Kingdom number, ascending, which only fixes the display order; the shared place is still shared. The method copies the sequence into a new list before sorting, so the caller's own collection keeps its order.

For players the rule is simpler, because the board is defined by war points alone. I leave Level out of it: whether a low level should count for or against a player on equal points is not something this record decides. With points of 120, 90, 90 and 40 the places are 1, 2, 2 and 4. If the sides are 1, 2, 1 and 2 in that order, the places within the kingdom are 1, 1, 2 and 2. Today those same lines give the points and the side, but no place.

I do not add an ordering method for players. The lines probably arrive already sorted from the store's query, which still has to be checked, but the place does not rely on it, because counting works in any order. A board cut off after some number of lines is safe too, provided that it holds the highest scorers: everyone with more points than a listed player is then also on the board, in the same kingdom or any other.

Little else has to change. The methods need the generic collections and the Linq Count, so two using lines come in with them; both belong to the standard library. The network manager saves a WarscoreRecord through an object initialiser, and the store reads the individual counts when it writes them; both keep compiling and get the same values, since the properties remain as they are and the parameterless constructor is still implicit.

Tests should pin the rule rather than the arithmetic. I would cover a negative balance, a tie on kills decided by legends, a tie on both decided by raids, and two fully level kingdoms that share a place while the one below them skips a number. Ordering should be tested with level kingdoms supplied in reverse number order, with a check that the input list is untouched. For players, equal points across two kingdoms below a higher scorer are the useful case, because the overall and the kingdom place then differ for at least one of them. A round trip through the store for both records would confirm that the mapping ignores the methods.

@@ -1,9 +1,12 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace SelroVan.Persistence
 {
     // The rows of the smaller stores. sqlite-net fills them by column alias, so each is a class
-    // of public properties with a parameterless constructor.
+    // of public properties with a parameterless constructor. Whatever is worked out from a row is
+    // a method, never a property, so that it cannot be taken for a column.
 
     /// <summary>One account.</summary>
     public class AccountRecord
@@ -29,14 +32,67 @@
         public int Killed { get; set; }
         /// <summary>Own people lost.</summary>
         public int Lost { get; set; }
+
+        /// <summary>Enemies killed less own people lost; below zero when behind.</summary>
+        public int KillBalance()
+        {
+            return Killed - Lost;
+        }
+
         /// <summary>Enemy legends killed.</summary>
         public int LegendsKilled { get; set; }
         /// <summary>Own legends lost.</summary>
         public int LegendsLost { get; set; }
+
+        /// <summary>Enemy legends killed less own legends lost; below zero when behind.</summary>
+        public int LegendBalance()
+        {
+            return LegendsKilled - LegendsLost;
+        }
+
         /// <summary>Raids made.</summary>
         public int Raids { get; set; }
         /// <summary>Raids suffered.</summary>
         public int BeenRaided { get; set; }
+
+        /// <summary>Raids made less raids suffered; below zero when behind.</summary>
+        public int RaidBalance()
+        {
+            return Raids - BeenRaided;
+        }
+
+        /// <summary>
+        /// Above zero when this kingdom stands better than the other, below zero when worse, zero
+        /// when level. Kills decide; legends count only when kills are level, raids only after both.
+        /// </summary>
+        public int CompareStanding(WarscoreRecord other)
+        {
+            int byKills = KillBalance().CompareTo(other.KillBalance());
+            if (byKills != 0)
+                return byKills;
+            int byLegends = LegendBalance().CompareTo(other.LegendBalance());
+            if (byLegends != 0)
+                return byLegends;
+            return RaidBalance().CompareTo(other.RaidBalance());
+        }
+
+        /// <summary>This kingdom's place among the tallies, from one; level kingdoms share a place.</summary>
+        public int PlaceAmong(IEnumerable<WarscoreRecord> tallies)
+        {
+            return 1 + tallies.Count(other => other.CompareStanding(this) > 0);
+        }
+
+        /// <summary>A new list, best standing first; level kingdoms go by their number.</summary>
+        public static List<WarscoreRecord> InOrder(IEnumerable<WarscoreRecord> tallies)
+        {
+            var ordered = new List<WarscoreRecord>(tallies);
+            ordered.Sort((a, b) =>
+            {
+                int standing = b.CompareStanding(a);
+                return standing != 0 ? standing : a.Kingdom.CompareTo(b.Kingdom);
+            });
+            return ordered;
+        }
     }
 
     /// <summary>Where an account put one window.</summary>
@@ -115,5 +171,20 @@
         public int Level { get; set; }
         /// <summary>War points.</summary>
         public int WarPoints { get; set; }
+
+        /// <summary>
+        /// The player's place on the board, from one; equal war points share a place. The board may
+        /// be in any order and may be cut short, as long as it holds the highest scorers.
+        /// </summary>
+        public int PlaceOn(IEnumerable<TopPlayerRecord> board)
+        {
+            return 1 + board.Count(other => other.WarPoints > WarPoints);
+        }
+
+        /// <summary>The same place, counted only among the board's players of this kingdom.</summary>
+        public int PlaceInKingdom(IEnumerable<TopPlayerRecord> board)
+        {
+            return 1 + board.Count(other => other.Side == Side && other.WarPoints > WarPoints);
+        }
     }
 }
